A campaign mission toggle decides between selecting its mission and starting the game by comparing clock values, and it gets several cases wrong. Turn-ons made by code while the toggle is muted count as clicks, so one real click right after can launch a game, and a third quick click starts it twice. A toggle given another mission can start the game without selecting that mission. Clicks near a clock wrap are misread too. Only two quick user clicks on the same available mission should start the game, and only once. Everything else should select as it does today, silently when muted.

OnButtonClicked carries two decisions at once. When the toggle turns on, it either selects the mission held in _mision or, if the previous turn-on is under 500 ms old and the menu already has a mission, calls StartGame. The whole memory behind that decision is one integer, lastClick, with 0 standing for "no previous click". Most of what is wrong comes from that integer knowing only a time, and not what happened at that time or who caused it.

The case most likely to bite is the muted one. _muted only suppresses the sound; the time is stored regardless, and the double-click test never looks at the flag. The campaign panel calls mute and unmute on these controllers, probably around turning a toggle on from code so that a mission is preselected quietly. Today that preselection acts as the first half of a double click. If the player clicks the same toggle 200 ms later, one click launches the game. Two muted turn-ons in quick succession with a mission chosen would launch it with no click at all.

The second case is a triple click. Take tick counts of 10000, 10200 and 10400. The masking turns them into 9999, 10199 and 10399. The first selects, the second is 200 away from the first and starts the game, and the third is 200 away from the second and starts the game again, because lastClick is refreshed after a start exactly as after a selection. Nothing in the handler records that the game has already been asked to start.

The third case is a toggle whose content changes. SetMision replaces _mision but leaves lastClick alone. A click on one mission, a new mission assigned, and another click within the interval goes straight to StartGame, skipping SetCurrentMision. The player then sees the new mission on the toggle, while the menu was last told by this toggle to use the old one.

The last case is the arithmetic. The masking keeps values non-negative but does not make their difference right across the wrap. With a first click at tick 2147483548 and a second at -2147483548, which is 200 ms later, the masked values are 2147483547 and 99. Their distance is 2147483448, so a genuine double click is taken as a plain selection. The opposite error exists too: a tick count of -2147483348 masks to 299, and compared with a lastClick of 0 that looks like a click 299 ms after another, so a single click can start the game. Both need a machine that has been up for weeks, so they are rare, but the comment claims to handle the overflow and it does so only in part.

I replace the integer with an explicit state beside a raw tick count. EstadoClick says whether there is no click to remember, whether the last one chose the mission, or whether it started the game. With Ninguno as a real value, no tick count has to double as a marker, which removes the false double click near zero. The distinction between choosing and starting is precisely what the triple click needs.

For the elapsed time I keep Environment.TickCount and drop the masking. Subtracting two ints in an unchecked context and reading the result as uint gives the real distance across the wrap: for the pair above it yields 200, and the second click starts the game. The comparison stays strict, so 499 counts as quick and 500 does not, as before. Unity's own time values would also avoid the wrap, but they are floats sampled per frame, and changing clocks would bring in new questions about precision and pausing with no benefit here.

A muted turn-on now selects the mission and returns before any click bookkeeping. I considered having it clear the memory, but a selection made by code says nothing about what the player is doing. If the menu reselects the same toggle between two real clicks, those clicks should still pair up, so leaving the state untouched is the more faithful choice. Silence is preserved because the muted path never reaches PlayFX. This does rest on mute being used only around turn-ons made by code, which is worth confirming in the panel.

After a start, further quick turn-ons do nothing. I could simply forget the click once the game starts, but then the third click would select the mission again and play a sound while the game is presumably loading, and a fourth would start it once more. With PartidaIniciada recorded, the click at 10400 is ignored. The ignored click does not renew the time, so a turn-on at 10700, which is 500 ms after the start at 10200, is an ordinary selection again. If the start leads nowhere, the toggle is therefore stuck for at most half a second.

The state is recorded after the menu calls, as lastClick is today. If StartGame throws, the toggle still remembers a selection and the player can try again. If SetCurrentMision causes some refresh that reaches this toggle, the click is still stored afterwards and can pair with the next one. The hasMission check also keeps its meaning: a quick second click with no mission in the menu falls through to a selection with its sound.

Turning the toggle off already wipes the memory and continues to do so through OlvidarClick. SetMision uses the same method, but only when the mission is a different object. Redrawing the same mission is a display refresh, and wiping there would break a legitimate double click if a refresh lands between its two halves. Reference comparison is enough, because the question is whether the toggle still stands for the thing that was clicked. If the missions are rebuilt as new objects, the worst result is one extra click.

Locking gets the same treatment. Setting Enabled to false forgets any click, so one made before the lock cannot combine with one made after the mission becomes available again. Setting it to true leaves the memory alone, since unlocking an already unlocked toggle should not disturb anything. In practice the window is narrow, but it keeps the rule simple: the remembered click always belongs to the mission on display while it can be played.

Nothing that callers use changes shape. mute, unmute, OnButtonClicked, SetMision and Enabled keep their names and signatures, which matters because the handler is probably wired to the toggle's event in a prefab. Two unmuted turn-ons in the same instant give an elapsed time of 0 and still start the game, so code that simulates a double click by invoking the handler twice keeps working.

Tests should pin the sequences, with a menu that counts its calls. Two quick unmuted turn-ons give one selection and one start; three quick ones still give one start. A muted turn-on followed by an unmuted one gives two selections and no start. A turn-off, a different mission or a lock between two turn-ons gives no start, while assigning the same mission again between them does not prevent it. The wrap is harder to reach because the clock is read inside the handler, but EsClickSeguido takes the tick count as an argument, so the pair 2147483548 and -2147483548 can be checked by hand against that one expression.

@@ -2,8 +2,9 @@
  * One mission toggle in the campaign menu. SetMision shows the mission name, difficulty label and
  * background, score and earned stars for the current difficulty. Enabled locks or unlocks the
  * toggle and shows or hides a lock icon. Turning the toggle on selects the mission with a click
- * sound, or starts the game on a quick second turn-on. CampaignMenuController must be assigned by
- * other code before Start, or this component destroys itself.
+ * sound, or starts the game, once, on a quick second click on the same mission. Turn-ons while
+ * muted select the mission silently and do not count as clicks. CampaignMenuController must be
+ * assigned by other code before Start, or this component destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
     RoundConfiguration _mision;
     Toggle _toggle;
 
+    /// <summary>
+    /// What the last remembered click on this toggle did.
+    /// </summary>
+    enum EstadoClick {
+        Ninguno,
+        MisionElegida,
+        PartidaIniciada
+    }
+
 
     #region Unity Override
 
@@ -55,44 +65,83 @@
     #region OnButtonClicked
     
     /// <summary>
-    /// Tick count of the previous turn-on after masking, reset to 0 when the toggle turns off.
-    /// </summary>
-    private int lastClick=0;
+    /// Two clicks closer than this, in milliseconds, belong together.
+    /// </summary>
+    const uint IntervaloDobleClick = 500;
+
+    EstadoClick _estadoClick = EstadoClick.Ninguno;
+
+    /// <summary>
+    /// Raw tick count of the remembered click. Meaningless while the state is Ninguno.
+    /// </summary>
+    int _ultimoClick;
     bool _muted;
 
+    /// <summary>
+    /// From here on, turn-ons come from code: they select the mission without sound and do not
+    /// count as clicks.
+    /// </summary>
     public void mute(){
         _muted=true;
     }
       
+    /// <summary>
+    /// From here on, turn-ons are clicks of the player again.
+    /// </summary>
     public void unmute(){
         _muted=false;
     }
 
     public void OnButtonClicked(bool state) {
-        if(state) {
-            var now = System.Environment.TickCount;
-            // Hack not to stop if the clock overflows.
-            const int maxInterval = int.MaxValue;
-            // Adding int.MaxValue and masking with it keeps the value in 0..int.MaxValue after the
-            // tick counter wraps negative: -10 becomes int.MaxValue - 10. Positive counts come out
-            // one lower under unchecked overflow, e.g. 100 becomes 99.
-            now += maxInterval;
-            now &= maxInterval;
-
-            // Only a turn-on within 500 ms of the previous one, with a mission already chosen,
-            // starts the game. Otherwise the mission is selected and, unless muted, a sound plays.
-            if(Mathf.Abs(now-lastClick)<500 && CampaignMenuController.hasMission()) {
+        if(!state) {
+            OlvidarClick();
+            return;
+        }
+
+        if(_muted) {
+            // Turned on by code: select only, and leave any remembered click as it is.
+            CampaignMenuController.SetCurrentMision(_mision);
+            return;
+        }
+
+        var now = System.Environment.TickCount;
+        if(EsClickSeguido(now)) {
+            if(_estadoClick == EstadoClick.PartidaIniciada) {
+                // Third click of a fast series. The game has already been started.
+                return;
+            }
+            if(CampaignMenuController.hasMission()) {
                 // This is a double click. We start directly
                 CampaignMenuController.StartGame();
-            } else {
-                CampaignMenuController.SetCurrentMision(_mision);
-                if (!_muted){
-                DalteVexSoundManager.Instance.PlayFX(DalteVexSoundManager.Fx.ButtonNormal2);}
+                RecordarClick(EstadoClick.PartidaIniciada, now);
+                return;
             }
-            lastClick = now;
-        } else {
-            lastClick = 0;
-        }
+        }
+
+        CampaignMenuController.SetCurrentMision(_mision);
+        DalteVexSoundManager.Instance.PlayFX(DalteVexSoundManager.Fx.ButtonNormal2);
+        RecordarClick(EstadoClick.MisionElegida, now);
+    }
+
+    /// <summary>
+    /// True if there is a remembered click less than IntervaloDobleClick before the given tick count.
+    /// </summary>
+    bool EsClickSeguido(int now) {
+        if(_estadoClick == EstadoClick.Ninguno) {
+            return false;
+        }
+        // The unchecked difference is the real elapsed time even if the tick counter has wrapped
+        // from int.MaxValue to int.MinValue between both clicks.
+        return unchecked((uint)(now - _ultimoClick)) < IntervaloDobleClick;
+    }
+
+    void RecordarClick(EstadoClick estado, int now) {
+        _estadoClick = estado;
+        _ultimoClick = now;
+    }
+
+    void OlvidarClick() {
+        _estadoClick = EstadoClick.Ninguno;
     }
 
     #endregion
@@ -100,6 +149,11 @@
     #region SetMision
     
     public void SetMision(RoundConfiguration mision) {
+        // A click on the mission shown until now must not pair with one on a different mission.
+        // Showing the same mission again is only a refresh and keeps the click.
+        if (!ReferenceEquals(_mision, mision)) {
+            OlvidarClick();
+        }
         _mision = mision;
         // Tutorial missions use background sprite 0 and the tutorial label instead of the current
         // difficulty's.
@@ -139,6 +193,10 @@
         get { return _toggle.interactable; }
         set {
             _toggle.interactable = value;
+            // A click made before locking must not pair with one made after unlocking.
+            if (!value) {
+                OlvidarClick();
+            }
             ImageLock.gameObject.SetActive(value==false);
         }
     }
